`ValidGameTypes` and `GameColorChoices` in `GameUtility` are meant to be fixed, but any code that reads them gets the one shared array and can overwrite its elements. If one training screen reorders or changes the colors it was given, every other screen sees the altered palette until the app restarts. The list of valid game types can be damaged in the same way. Code that changes an array it has read should affect only its own array. Names, types, contents and order must stay as they are, so existing readers compile and work unchanged.

`ValidGameTypes` and `GameColorChoices` are both declared `public static readonly` with an array type. In C#, `readonly` on such a field only prevents assigning a different array to it. The elements remain writable by anyone who can reach the field, and because both fields are public, that is the whole program. The file header speaks of a fixed palette, but the declarations do not enforce that.

The palette is the more exposed of the two. `DigitViewModel`, `DotsViewModel` and `FocusPointViewModel` each assign `GameUtility.GameColorChoices` to a `_colorChoices` field, so all three hold a reference to the same seven-element array. A color game is a natural place to shuffle or swap choices, and doing that in place on `_colorChoices` looks like a local operation. Whether any of the three does so today still has to be checked, but nothing in the declaration prevents it or warns about it.

Here is a concrete case. Suppose one holder swaps elements 0 and 6 of the array it was given. Under the present lines, `GameColorChoices[0]` then yields `#000000` and `GameColorChoices[6]` yields `#E6194B` for every reader. The array is built once, when the class is initialized, so nothing restores the order before the process ends. With the new lines the same swap happens in the holder's own copy, and the next read of `GameColorChoices[0]` still yields `#E6194B`.

The same weakness affects the game types, with a different symptom. `CategoryViewModel` and `GamePickerViewModel` both test a `DualTaskCode` with `StartsWith` against each entry of `ValidGameTypes`. If some code set element 0 to null, the entry for `SingleScreenQualifier` would be gone, and any later check that reached the null entry would throw an `ArgumentNullException` far from the code that caused it. Once the public member returns a copy, that write is lost with the copy and later checks still find `SingleScreenQualifier` in first place.

I fix this in `GameUtility` because it owns the data. Asking each view model to copy what it reads would spread one rule over at least five places, and the next reader could forget it. So the real arrays become private, as `_validGameTypes` and `_gameColorChoices`, and the public names become get-only properties that return a clone. The names and the types `string[]` and `Color[]` do not change, so an assignment to `_colorChoices` or a call to `Any` compiles as before.

The obvious alternative is to expose a read-only collection. It would avoid the copying and would turn an accidental write into a compile error, which is attractive. However, it changes the public type. The `_colorChoices` fields are probably declared as `Color[]`, and other code may use `Length`, so that choice could break source outside this file. It would also forbid a screen from shuffling its own colors, which is a reasonable thing to want. A copy permits that and keeps it harmless.

The cost is one small allocation per read. For the palette this hardly matters, since the view models store the result in a field. `GamePickerViewModel` reads `ValidGameTypes` inside a filter predicate, so it will copy 22 string references for each item that reaches that test. For a list of games to pick from I consider that acceptable. The comment on the property should still advise keeping the result in a local variable when reading it in a loop, because a property that copies is easy to mistake for a plain field.

A shallow clone is sufficient for both arrays. Strings are immutable, and `Color` in Xamarin.Forms is a struct, so cloning a `Color[]` copies the values themselves. `Clone` returns `object`, which is why each getter needs a cast back to the array type. The private arrays keep their initializers, so each color is still parsed once and a read only copies the parsed values.

Two differences are visible to callers. Two reads no longer return the same array instance, so a reference comparison between them becomes false. An assignment such as `GameUtility.GameColorChoices[0] = ...` still compiles but no longer has a lasting effect. I would search for such a write before relying on this, although one would be exactly the kind of sharing this change is meant to stop. The comments need care too: the header has to describe the private arrays and the copies, and the valid index range of 0 to 6 should also stand on the public palette member, where a reader will look for it.

A test should read `GameColorChoices`, overwrite one element, read it again and expect the original color in the same position. The same test on `ValidGameTypes` should replace the first entry and expect `SingleScreenQualifier` on the next read. It is also worth asserting the lengths, seven and 22, and the order of both arrays, because the contents are supposed to come through unchanged. Asserting that two reads return different instances would pin down the isolation directly.

@@ -1,7 +1,8 @@
 /*
- * Holds string constants that name game and cognitive-exercise types, an array that gathers most
- * of them, and a fixed palette of Xamarin.Forms colors. It has no methods and no state beyond
- * these static values, which are built when the type is first used.
+ * Holds string constants that name game and cognitive-exercise types, a list that gathers most
+ * of them, and a fixed palette of Xamarin.Forms colors. The list and the palette are kept in
+ * private arrays, which are built when the type is first used and never change afterwards. The
+ * public properties hand out a copy on every read, so no caller can alter what another one sees.
  */
 using Xamarin.Forms;
 
@@ -46,9 +47,10 @@
         /// <summary>
         /// Lists 22 of the constants above, in an order that differs from their declarations.
         /// CognitiveTypeGoalSurvey is the only constant left out, so any check against this array
-        /// treats "MES_005" as absent.
+        /// treats "MES_005" as absent. The array itself must not leave this class; other code
+        /// reads its contents through ValidGameTypes.
         /// </summary>
-        public static readonly string[] ValidGameTypes =
+        private static readonly string[] _validGameTypes =
         {
             SingleScreenQualifier,
             FourQTQualifier,
@@ -75,10 +77,22 @@
         };
 
         /// <summary>
+        /// The valid game types, in a fixed order and without CognitiveTypeGoalSurvey.
+        /// Every read returns a new array, so a caller may sort or overwrite its entries without
+        /// affecting any other reader. Code that needs the list repeatedly in a loop should keep
+        /// the result in a local variable, because each read makes another copy.
+        /// </summary>
+        public static string[] ValidGameTypes
+        {
+            get { return (string[])_validGameTypes.Clone(); }
+        }
+
+        /// <summary>
         /// Seven colors, each parsed once with Color.FromHex when the class is first initialized.
-        /// Any index into this array must stay within 0 to 6.
+        /// The array itself must not leave this class; other code reads its contents through
+        /// GameColorChoices.
         /// </summary>
-        public static readonly Color[] GameColorChoices =
+        private static readonly Color[] _gameColorChoices =
         {
             Color.FromHex("#E6194B"),
             Color.FromHex("#4363D8"),
@@ -88,5 +102,16 @@
             Color.FromHex("#9A6324"),
             Color.FromHex("#000000")
         };
+
+        /// <summary>
+        /// The seven colors that games choose from, in a fixed order. Any index into the returned
+        /// array must stay within 0 to 6.
+        /// Every read returns a new array, so a game may shuffle or replace its colors without
+        /// changing the palette of another game.
+        /// </summary>
+        public static Color[] GameColorChoices
+        {
+            get { return (Color[])_gameColorChoices.Clone(); }
+        }
     }
 }
